The recipe tests only check that a warning appears when one is expected. Nothing checks the reverse. A clean recipe, a non-numeric amount or a blank station could start logging spurious warnings, and the tests would still pass. The same holds for a default load. Each row can also name only one warning, so nobody checks that a recipe with several bad entries reports each of them rather than just the first. The live-reload test never checks that reloading a bad recipe from disk warns about it. Users rely on these warnings to fix their configs, so both directions need pinning down.

Today `RecipeRules` takes a single `warning` string per row, and the body only runs `Assert.Contains` when it is non-null. For the rows that pass `null`, such as "Wood:3; LeatherScraps" with "piece_workbench" or "Wood:lots" with a blank station, nothing is asserted about the log. If the plug-in began warning about the missing amount after `LeatherScraps`, or about the whitespace-only station, those rows would stay green. The same gap sits in `LoadRegistersTheTrapInTheBuildMenu`. It rules out "Could not find" and "Failed to patch", but a default load with the shipped recipe "Wood:6, LeatherScraps:10" at "piece_workbench" could log a warning and nobody would notice.

The second weakness is the shape of the rows. With one `warning` slot, a recipe that contains two unknown items and an unknown station cannot say what it expects. A plug-in that warns about the first bad entry and silently drops the rest would pass every existing row. The doc comment states the rule per entry: an unknown item is dropped with a warning, and an unknown station gives none plus a warning. So each bad entry should produce its own line, and the test should hold the plug-in to that.

I make the last parameter `params string[] warnings`. xUnit passes the trailing `InlineData` values into it, so rows without warnings simply stop passing `null`, and rows with one warning keep their string unchanged. In the body, an empty array means `Assert.DoesNotContain("[Warning:SimpleFishingTrap]", Log)`, and otherwise every listed warning must be present. I prefer this to a second theory for the multi-warning case. The rules stay in one table, each row reads as input, menu line and all expected warnings, and the zero-warning check comes for free on the existing clean rows.

I add one new row: "Stone:4, Nothing:2, Wood:1" with station "forge". Stone is already used as a missing prefab in the existing row and in the saved-config test. "Nothing" only appears with amount 0 in the fallback row, and that row never claims it exists, so I treat it as unknown too. Under the present lines, such a row could only assert one of its three warnings. Under the new lines it expects "Wood x1 (no crafting station)" in the menu and all three of "Recipe item 'Stone' not found", "Recipe item 'Nothing' not found" and "Crafting station 'forge' not found". For "Wood:lots" with " ", the old code asserts only the menu line "Wood x1 (no crafting station)". The new code also requires that no plug-in warning appears at all. That sharpens the doc comment's claim that a non-numeric amount simply counts as 1 and a blank station gives none. I extend the doc comment to say that each bad entry warns separately and that rows listing no warnings must log none.

One edge case matters. `Log` covers everything since `Start()`, including the load itself. The zero-warning rows therefore depend on a clean default load. That is why the load test gains the same `DoesNotContain` check: if the default load ever warns, the failure points at the load and not at an unrelated recipe row. The file header says loading must log success with no failures, so I widen that sentence to include warnings.

In `ASavedConfigAppliesLive` the file on disk sets "Recipe = Wood:3; Stone" and an empty "Crafting Station". The test currently checks the resulting menu line and the clamped capacity of 1, but not what the reload reported. The warning rule should hold for a file edit as much as for a value set in code, so I assert "[Warning:SimpleFishingTrap] Recipe item 'Stone' not found". The empty station must not be reported, so I assert that no "Crafting station '" text appears at all. That covers both a spurious warning for the blank value and a message with empty quotes. The comment above the write is updated to say which of the two gets a warning.

No existing check is loosened. The menu strings, the warning texts and the order of the original rows stay as they are, and rows that previously passed `null` now assert strictly more. Nothing outside this file has to change, since the test only reads `Plugin`'s config entries and the log.

@@ -1,8 +1,8 @@
 /*
  * Checks how the plug-in adds its trap piece. Loading must log success with no lookup or patch
- * failures, and the trap must join the hammer's build pieces. The tests also check how the recipe
- * and crafting-station settings show in the build menu, and that a config file saved on disk takes
- * effect while the game runs.
+ * failures or warnings, and the trap must join the hammer's build pieces. The tests also check how
+ * the recipe and crafting-station settings show in the build menu, which bad entries they warn
+ * about, and that a config file saved on disk takes effect while the game runs.
  */
 using System.IO;
 using SimpleFishingTrap;
@@ -17,6 +17,7 @@
         Assert.Contains("[Info:SimpleFishingTrap] SimpleFishingTrap 0.1.0 loaded.", Log);
         Assert.DoesNotContain("Could not find", Log);
         Assert.DoesNotContain("Failed to patch", Log);
+        Assert.DoesNotContain("[Warning:SimpleFishingTrap]", Log);
         UnityEngine.GameObject trap = ZNetScene.instance.GetPrefab("SimpleFishingTrap");
         Assert.Contains(trap, ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces);
         Assert.Null(trap.GetComponentInChildren<Container>(true));
@@ -32,21 +33,24 @@
     /// Each row traces one rule. A ';' also separates pairs, and a missing or non-numeric amount
     /// counts as 1. An amount of 0 drops the item, and an unknown item is dropped with a warning. A
     /// blank station gives none, and an unknown one gives none plus a warning. A recipe left with
-    /// no items falls back to the default.
+    /// no items falls back to the default. Every bad entry gets a warning of its own, and a row
+    /// that lists no warnings must log none at all.
     /// </summary>
     [Theory]
-    [InlineData("Wood:3; LeatherScraps", "piece_workbench", "Wood x3, LeatherScraps x1 at piece_workbench", null)]
-    [InlineData("Wood:lots", " ", "Wood x1 (no crafting station)", null)]
+    [InlineData("Wood:3; LeatherScraps", "piece_workbench", "Wood x3, LeatherScraps x1 at piece_workbench")]
+    [InlineData("Wood:lots", " ", "Wood x1 (no crafting station)")]
     [InlineData("Wood:0, LeatherScraps:2", "forge", "LeatherScraps x2 (no crafting station)", "Crafting station 'forge' not found")]
     [InlineData("Stone:4, Wood:2", "piece_workbench", "Wood x2 at piece_workbench", "Recipe item 'Stone' not found")]
+    [InlineData("Stone:4, Nothing:2, Wood:1", "forge", "Wood x1 (no crafting station)", "Recipe item 'Stone' not found", "Recipe item 'Nothing' not found", "Crafting station 'forge' not found")]
     [InlineData("Nothing:0", "piece_workbench", "Wood x6, LeatherScraps x10 at piece_workbench", "Recipe is empty or invalid — falling back to Wood:6, LeatherScraps:10")]
-    public void RecipeRules(string recipe, string station, string menu, string warning)
+    public void RecipeRules(string recipe, string station, string menu, params string[] warnings)
     {
         Start();
         Plugin.Recipe.Value = recipe;
         Plugin.CraftingStationName.Value = station;
         Assert.Contains("Simple Fishing Trap: " + menu + "\n", Run("menu"));
-        if (warning != null) Assert.Contains("[Warning:SimpleFishingTrap] " + warning, Log);
+        if (warnings.Length == 0) Assert.DoesNotContain("[Warning:SimpleFishingTrap]", Log);
+        foreach (string warning in warnings) Assert.Contains("[Warning:SimpleFishingTrap] " + warning, Log);
     }
 
     [Fact]
@@ -54,12 +58,15 @@
     {
         Start();
         // Capacity 0 is raised to the range's low end of 1. Stone is not among the prefabs, so
-        // only Wood:3 remains, and the empty station gives none.
+        // only Wood:3 remains and Stone is warned about, while the empty station gives none
+        // without a warning.
         File.WriteAllText(ConfigPath, "[1 - Catching]\nTrap Capacity = 0\n[3 - Building]\nRecipe = Wood:3; Stone\nCrafting Station =\n");
         // The file changes outside the game, so frames run in real time until the plug-in reports
         // the reload.
         WaitFor("Config reloaded from disk.");
         Assert.Contains("Simple Fishing Trap: Wood x3 (no crafting station)", Run("menu"));
         Assert.Equal(1, Plugin.MaxFish.Value);
+        Assert.Contains("[Warning:SimpleFishingTrap] Recipe item 'Stone' not found", Log);
+        Assert.DoesNotContain("Crafting station '", Log);
     }
 }
